The file transfer page is laid out only for its 560 × 184 design size. When the wizard shows it wider, the path box, Browse button, progress bar and result label stay where they are. Long paths and result messages get cut off while the space to the right stays empty. These controls should follow the page's width, and the page should not shrink below its design size.

Every child in InitializeComponent gets a fixed Location and Size and no Anchor, so each one keeps the default Top|Left anchoring. textBoxFile always spans x 130 to 460, buttonBrowse sits at 470 to 510, progressBarTransfer spans 130 to 460 and labelResult spans 20 to 460, however wide the control is. The page is created by the wizard and probably fills its host area. Whenever that area is wider than 560 px, the extra width goes unused, and a long file path or result text is cut at the fixed right edge.

The fix is to anchor the stretching controls to Top|Left|Right and the Browse button to Top|Right, so each keeps its present right-hand margin. I also move the control's `Name` and `Size` up to right after `SuspendLayout`, and I assign the anchors only after every `Controls.Add` has run. Anchoring measures a child's distance to its parent's edges at the moment the anchor is set. In the present order the parent is still at the UserControl default size while the children are added, and only gets 560 × 184 in the last lines. Setting the size first and the anchors after all adds means the margins are measured against the real design size, whatever the layout engine does while layout is suspended. Putting Anchor lines inside each control's own block would match the file's grouping better, but it would scatter the fix and tie it to that ordering detail. One commented block makes the dependency obvious. I anchor the title label1 too, so a longer caption is not clipped either.

Narrower sizes need care. With right anchoring, a host narrower than 560 px would squeeze the text box and pull the Browse button left with it. Today such a host just clips the fixed layout. Setting `MinimumSize` to 560 × 184 keeps that behaviour, since the control never gets smaller than the layout it was drawn for. That is the one property a caller can observe. Constructing `UC_File_Transfer("ucFile_Transfer", MUC_ref)` and calling `SendDummyDJ` are unaffected, and the default size stays 560 × 184.

Take a page widened to 760 px. Today the text box stays at 130–460 and Browse at 470–510, leaving 250 px empty. With the change, the text box keeps its 100 px right margin and spans 130–660. Browse keeps its 50 px margin and moves to 670–710. The progress bar spans 130–660 and the result label 20–660. At exactly 560 px, all four controls keep today's positions because every margin equals the current one. A 480 px host leaves the control at 560 px instead of rearranging it.

A test should build the control, set its Width to 760 and call PerformLayout. It should then check that `textBoxFile.Right` is 660 and `buttonBrowse.Left` is 670. It should also check that setting Width to 400 leaves the control at 560 px wide.

@@ -20,6 +20,11 @@
             this.progressBarTransfer = new System.Windows.Forms.ProgressBar();
             this.labelResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // Give the control its design size before the child controls are
+            // placed, so that the anchoring below is measured against it.
+            this.Name = "UC_File_Transfer";
+            this.Size = new System.Drawing.Size(560, 184);
+            this.MinimumSize = new System.Drawing.Size(560, 184);
             this.label1.Name = "label1";
             this.label1.Location = new System.Drawing.Point(20, 10);
             this.label1.Size = new System.Drawing.Size(400, 24);
@@ -51,8 +56,14 @@
             this.labelResult.Location = new System.Drawing.Point(20, 144);
             this.labelResult.Size = new System.Drawing.Size(440, 20);
             this.Controls.Add(this.labelResult);
-            this.Name = "UC_File_Transfer";
-            this.Size = new System.Drawing.Size(560, 184);
+            // Anchors are set once all controls are added and the control has
+            // its design size, so the right-hand margins are kept when the
+            // hosting page makes this control wider.
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressBarTransfer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.ResumeLayout(false);
             this.PerformLayout();
         }
